The day-count formatter only produces abbreviated text such as "1 Yr 2 Mth". That suits tight pickers, but on screens with more room, and in text read aloud or printed for families, the short forms look cryptic. Callers should be able to ask for the same breakdown with the unit names written in full (Year, Month, Day). Existing callers must keep getting exactly the abbreviated text they get today. The split into years, months and days, the special "'Day 0'" label for zero, and the pluralisation must behave the same in both styles.

ConvertDaystoText takes a double number of days and hands it to CalcYearMonthDaysFromTotalDays, which returns whole years, months and days. It then builds the text from up to three parts. Each part is written with its own string.Format call in which the unit is baked into the format string (" {0} Yr", " {0} Mth", " {0} Day"), followed by whatever Helper.isPluralStr returns for the count. Zero short-circuits to the quoted label "'Day 0'", and the accumulated string is trimmed at the end to drop the leading space of the first part.

The gap is that the unit text is hard-wired. There is no way to ask for "Year" instead of "Yr" or "Month" instead of "Mth" without copying the whole method, and copying it would also copy the three near-identical format calls. The split logic in CalcYearMonthDaysFromTotalDays is already shared, as WeightManager calls it directly. Only the wording is locked in.

I want the existing single-argument ConvertDaystoText(double) to keep its exact signature and output, because other code may rely on it. The cleanest route is an overload taking a bool that says whether the units are written in full. The old method simply forwards with false. I prefer this to an optional parameter on the existing method. An optional parameter would change the compiled signature that any already-built caller binds to, and a separate overload keeps the old entry point intact. I also considered an enum for the label style, but there are only two styles and nothing in this file hints at a third. A bool named for what it does reads fine at the call site.

Inside the new overload I choose the three unit names once, right after strMetric is declared: "Year" or "Yr", "Month" or "Mth", and "Day" in both cases, because the short form of day is already the full word. Keeping "Day" as a variable anyway means the three parts are formatted uniformly and a later change to the short form would only touch one line.

The three format calls then become one small private helper that takes the count and the unit name. It returns the same shape as today: a leading space, the number, a space, the unit, then Helper.isPluralStr of the count's string form. I keep isPluralStr exactly as it is used now, called with ToString() of the int. That way whatever suffix it returns today, probably an "s" for counts other than one, is appended identically in both styles. I build the format string by concatenating the unit into it, just as the current lines concatenate the plural suffix. With the abbreviated units this produces byte-for-byte the same format string as before, so the default output cannot drift. The helper is private, so it adds no public surface. The non-zero checks stay in ConvertDaystoText, which keeps the rule that only non-zero parts appear visible where the parts are assembled.

The edge cases carry over unchanged because nothing about the arithmetic or the branching moves. An input of exactly zero still returns "'Day 0'" in either style. That label is a fixed phrase rather than a unit, so I leave it as it is and extend the existing comment to say it applies in both styles. A small positive input such as 0.3 still gives zero for every part and so still returns an empty string, and the comment describing that remains accurate. Negative inputs go through the same split and the same isPluralStr call as before. Whatever they produce today they still produce, only with longer words when asked. The Console.WriteLine of the input stays in the method that does the work, so it is written once per call, as now.

For a concrete comparison, take an input whose split comes out as 1 year, 2 months and 0 days. Today ConvertDaystoText gives "1 Yr" plus isPluralStr("1"), then " 2 Mth" plus isPluralStr("2"), trimmed. The days part is skipped because it is zero. Under the new code the one-argument call gives exactly that string again. The two-argument call with true gives "1 Year" plus isPluralStr("1") and "2 Month" plus isPluralStr("2"), and still no days part. For an input of 0, both forms return "'Day 0'".

The file's header comment describes the formatter as producing short text like "1 Yr 2 Mth". That stays true of the default, but it should mention that the unit names can also be written in full, so I add a sentence there. The summary on the original method stays as it is, and the new overload gets its own summary and a description of the flag.

A test should pin down three things. First, the single-argument call and the two-argument call with false return identical strings across a spread of inputs: zero, a fraction below one day, values that produce only days, only months, and all three parts. Second, with true, each unit appears in its full form and no abbreviation leaks through, while the numbers and the parts that appear match the abbreviated output. Third, zero returns "'Day 0'" in both modes.

Nothing else in the file needs to change. CalcYearMonthDaysFromTotalDays and GetDaysFromTotalHours are untouched, so the weight and phototherapy callers and the Android pickers are unaffected. Only code that opts into the new overload sees different text.

@@ -2,7 +2,8 @@
  * Splits a number of days into years, months and days, and formats the result as short text such
  * as "1 Yr 2 Mth". ConvertDaystoText relies on CalcYearMonthDaysFromTotalDays for the split. The
  * split takes off whole years first, then whole months, then whole days, using the lengths in
- * Constants.DateConversion. A separate helper splits a count of hours into days and hours.
+ * Constants.DateConversion. Callers may instead ask for the unit names in full (Year, Month,
+ * Day) rather than the short forms. A separate helper splits a count of hours into days and hours.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,28 @@
         /// <returns></returns>
         public static string ConvertDaystoText(double pdDays)
         {
+            return ConvertDaystoText(pdDays, false);
+        }
+
+        /// <summary>
+        /// Convert from a numeric value for days into a user-friendly string, with the unit
+        /// names either abbreviated (Yr, Mth, Day) or written in full (Year, Month, Day)
+        /// </summary>
+        /// <param name="pdDays"></param>
+        /// <param name="pbFullUnits">true to write the unit names in full</param>
+        /// <returns></returns>
+        public static string ConvertDaystoText(double pdDays, bool pbFullUnits)
+        {
             string strMetric = string.Empty;
+            string strYearUnit = pbFullUnits ? "Year" : "Yr";
+            string strMonthUnit = pbFullUnits ? "Month" : "Mth";
+            string strDayUnit = "Day";
             Console.WriteLine("mdFigure: {0}", pdDays);
 
             if (pdDays == 0)
             {
-                // Exactly zero returns this quoted label rather than an empty string.
+                // Exactly zero returns this quoted label rather than an empty string, whichever
+                // unit style was asked for.
                 return "'Day 0'";
             }
             else
@@ -39,19 +56,31 @@
                 // zero for every part and returns an empty string.
                 if (miYears != 0)
                 {
-                    strMetric += string.Format(" {0} Yr" + Helper.isPluralStr(miYears.ToString()), miYears);
+                    strMetric += FormatDatePart(miYears, strYearUnit);
                 }
                 if (miMonths != 0)
                 {
-                    strMetric += string.Format(" {0} Mth" + Helper.isPluralStr(miMonths.ToString()), miMonths);
+                    strMetric += FormatDatePart(miMonths, strMonthUnit);
                 }
                 if (miDays != 0)
                 {
-                    strMetric += string.Format(" {0} Day" + Helper.isPluralStr(miDays.ToString()), miDays);
+                    strMetric += FormatDatePart(miDays, strDayUnit);
                 }
 
                 return strMetric.Trim();
             }
+        }
+
+        /// <summary>
+        /// Formats one part of a duration with a leading space, the count, the unit name and
+        /// the plural suffix for the count
+        /// </summary>
+        /// <param name="piValue"></param>
+        /// <param name="psUnit"></param>
+        /// <returns></returns>
+        private static string FormatDatePart(int piValue, string psUnit)
+        {
+            return string.Format(" {0} " + psUnit + Helper.isPluralStr(piValue.ToString()), piValue);
         }
 
         public static void CalcYearMonthDaysFromTotalDays(double pdDays ,out int miYears, out int miMonths, out int miDays)
